Several 3D viewports cannot show the same scene today. SceneBinder keeps one object-to-visual map, one manipulator and one drag hook for the whole process, so a second viewport overwrites what the first recorded. Removed objects then stay on screen, shapes do not follow a type change, drag handles are stranded or attached to the wrong view, and replacing one viewport's Objects wipes the lookups of the other. Each viewport should display, select, drag and clear its scene independently. Behaviour with a single viewport, and the attached properties themselves, must stay as they are.

SceneBinder exposes attached properties, which invites putting them on more than one viewport, for example a plan view beside a perspective view. The bookkeeping behind them does not support that. _objectMap, _currentManipulator, _currentManipulatorTarget and _dragWriteBack are plain static members with a single slot each, and the header comment says outright that every viewport shares them. Only _collectionHandlers is keyed by viewport.

The root of the trouble is that _objectMap uses the scene object alone as its key. When two viewports bind the same collection, each builds its own visual for each object, and the indexer assignment at the end of AddVisual keeps only the latest. The first viewport still displays its visual, but the map no longer leads from the object to it.

Take one cube in a collection bound to viewport A and then viewport B. The map ends up holding B's visual. Now the cube is removed. A's handler runs first, looks up the cube, gets B's visual and asks A.Children to remove it, which does nothing because that visual is not A's child. It then deletes the map entry. B's handler runs next, finds no entry and does nothing. The cube is gone from the collection and still drawn in both viewports. With a map per viewport, A finds and removes A's visual, B finds and removes B's, and both views are empty.

A type change fails in a similar way. The handler in AddVisual replaces a visual only if the map still shows that exact visual. For A's visual the comparison is against B's, so it is false and A keeps the old shape, while B gets the new one. The check itself is right, since it silences handlers of replaced visuals; it just has to ask the map of the viewport the handler was made for. The lambda already captures viewport, so that information is at hand.

Selection is worse, because it leaves debris. Suppose both viewports receive the same selected object. A's callback creates a manipulator, binds it to B's visual and adds it to A. B's callback then tries to take that manipulator out of B.Children, where it never was, forgets it and creates its own. The first manipulator stays in A until all of A's children are cleared, since no field refers to it. Once the manipulator and its target are held per viewport, A's handle sits on A's visual, B's on B's, and each callback removes exactly the one it added.

So I want one small private state object per viewport, holding the visuals by object, the manipulator, its target and the drag write-back. The alternative closest to the existing style is to turn each static into its own dictionary keyed by viewport, as _collectionHandlers does. That means four parallel dictionaries that must be kept in step, plus a compound key for the visuals. Grouping them says plainly what belongs together. _collectionHandlers is already correct per viewport, so I leave it alone.

To find the state from a viewport I use a ConditionalWeakTable from the standard library. It creates the state on first use, so the Objects and SelectedObject callbacks can come in either order without setup, and the table does not by itself keep a viewport alive. I do not claim more than that: _visualMap still holds strong references to visuals until they are cleared.

_visualMap should remain shared. Its key is the visual, and a visual belongs to one viewport, so two viewports never compete for an entry. Resolving a visual to its object, as hit testing probably does, starts from the visual alone with no viewport to go by, so splitting this map would force a search across all states for no gain.

Sharing it does mean that clearing has to become selective. Both the collection swap and the Reset branch call _visualMap.Clear(), so if B's Objects is set to null today, every visual in A stops resolving to its object although A still draws it. After the change, only B's entries go and A's cube keeps resolving. The two teardown blocks are identical line for line, so I want a single helper for them, which also keeps the selective step from being forgotten in one of them.

There is a trap in how that helper picks entries. Walking the viewport's object map looks natural, but an object added twice is mapped only to its latest visual, as the comment in AddVisual notes. The earlier visual is still a child of the viewport and still in _visualMap, so it would be left behind in a static dictionary, whereas today's full clear drops it. Walking viewport.Children before emptying it catches both visuals. Children that were never mapped, such as the manipulator, are harmless because removing an absent key does nothing. The helper still clears every child of the viewport, including ones made elsewhere, exactly as now.

Dragging needs a closer look, because two write-backs can now be active for one object. Say the object is at (0,0,0), selected in both viewports, and A's handle moves it by 2 along X. A's transform changes, the write-back sets Position to (2,0,0), and the property change rebuilds the transform of both visuals. B's write-back then fires and computes (2,0,0) too, since the origin lands exactly on Position. Writing an equal value must not raise PropertyChanged again for this to settle. The present code already needs that, because its own rebuild triggers its own write-back, but the Position setter still has to be checked.

I keep the life span of the write-back as it is: it stays hooked until that viewport's selection changes, even when the object's visual has been removed. Detaching it earlier might be tidy, but it is a separate question and has no bearing on independence between viewports. Rotation from a handle is still not copied to the object, so a rotation made in one view does not appear in the other. That limit exists today and deserves its own treatment.

With a single viewport the results are unchanged: one state object plays the part of the old static members, and every lookup gets the same answer. PlaceTool3D and SelectTool3D call SceneBinder.GetViewport3D, which has nothing to do with this state and keeps its signature. A few comments do become untrue, notably the header's closing sentence and the remarks about one manipulator at a time, so they have to be reworded along with the code.

Tests should run on an STA thread with two HelixViewport3D instances over one collection. They should pin that removing an object empties both viewports of its visual, that a type change replaces the shape in both, and that moving the selection from one object to another leaves exactly one CombinedManipulator in each. Another should set Objects to null on one viewport and check that the other's visuals still resolve through GetSceneObjectFromVisual. A case with the same object added twice and then a collection clear guards the walk over children, and a single-viewport run of the same steps guards existing behaviour.

@@ -4,8 +4,9 @@
  * Objects builds one visual per object and follows later collection changes, and each visual's
  * transform is rebuilt from the object's scale, rotation and position whenever the object raises
  * PropertyChanged. Setting SelectedObject puts a CombinedManipulator on the selected object's
- * visual and copies dragged translations back into the object's Position. The object-visual maps
- * and the manipulator are static, so every viewport using these properties shares them.
+ * visual and copies dragged translations back into the object's Position. Each viewport has its
+ * own visuals, manipulator and drag write-back, so several viewports can show the same objects;
+ * only the visual-to-object lookup is shared, since a visual belongs to one viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,42 @@
     public static class SceneBinder
     {
         /// <summary>
-        /// Object-to-visual and visual-to-object lookups, written together in AddVisual and cleared
-        /// together by RemoveVisual, a Reset and a collection swap.
-        /// </summary>
-        private static readonly Dictionary<SceneObject, Visual3D> _objectMap = new();
+        /// What is kept for one viewport. Viewports showing the same objects each have their own
+        /// visuals and their own selection handle.
+        /// </summary>
+        private sealed class ViewportState
+        {
+            /// <summary>
+            /// The visual this viewport shows for each object; written together with _visualMap.
+            /// </summary>
+            public Dictionary<SceneObject, Visual3D> Visuals { get; } = new();
+            /// <summary>
+            /// At most one manipulator exists per viewport; its target is remembered so that
+            /// removing that object's visual also removes the manipulator.
+            /// </summary>
+            public CombinedManipulator? Manipulator { get; set; }
+            public Visual3D? ManipulatorTarget { get; set; }
+            /// <summary>
+            /// The selected visual and the handler that writes a handle drag of it back to its
+            /// object; hooked until the viewport's selection changes.
+            /// </summary>
+            public (Visual3D Visual, EventHandler Handler)? DragWriteBack { get; set; }
+        }
+
+        /// <summary>
+        /// State per viewport, created on first use.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<HelixViewport3D, ViewportState> _viewportStates = new();
+        /// <summary>
+        /// Visual-to-object lookup for the visuals of all viewports, so a visual can be resolved
+        /// without knowing its viewport.
+        /// </summary>
         private static readonly Dictionary<Visual3D, SceneObject> _visualMap = new();
         /// <summary>
         /// Each viewport's CollectionChanged handler is a lambda capturing that viewport, so it is
         /// stored here; without the reference it could not be detached when Objects is replaced.
         /// </summary>
         private static readonly Dictionary<HelixViewport3D, System.Collections.Specialized.NotifyCollectionChangedEventHandler> _collectionHandlers = new();
-        /// <summary>
-        /// At most one manipulator exists at a time; its target is remembered so that removing that
-        /// object's visual also removes the manipulator.
-        /// </summary>
-        private static CombinedManipulator? _currentManipulator;
-        private static Visual3D? _currentManipulatorTarget;
-        /// <summary>
-        /// The selected visual and the handler that writes a handle drag of it back to its object;
-        /// hooked until the selection changes.
-        /// </summary>
-        private static (Visual3D Visual, EventHandler Handler)? _dragWriteBack;
         /// <summary>
         /// Reports changes of Transform on a ModelVisual3D; OnSelectedObjectChanged uses it to hear
         /// manipulator drags.
@@ -183,13 +199,7 @@
                         oldColl.CollectionChanged -= oldHandler;
                         _collectionHandlers.Remove(viewport);
                     }
-                    // Clears every child of the viewport, not only visuals made here, and empties
-                    // the static maps shared with any other viewport.
-                    viewport.Children.Clear();
-                    _objectMap.Clear();
-                    _visualMap.Clear();
-                    _currentManipulator = null;
-                    _currentManipulatorTarget = null;
+                    ClearVisuals(viewport);
                 }
 
                 if (e.NewValue is ObservableCollection<SceneObject> newColl)
@@ -244,13 +254,29 @@
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 // A Reset, as raised by clearing an ObservableCollection, carries no OldItems, so
-                // the viewport and maps are wiped wholesale instead of item by item.
-                viewport.Children.Clear();
-                _objectMap.Clear();
-                _visualMap.Clear();
-                _currentManipulator = null;
-                _currentManipulatorTarget = null;
-            }
+                // the viewport is wiped wholesale instead of item by item.
+                ClearVisuals(viewport);
+            }
+        }
+
+        /// <summary>
+        /// Clears every child of the viewport, not only visuals made here, and forgets what was
+        /// kept for them. Other viewports keep their visuals and lookups.
+        /// </summary>
+        private static void ClearVisuals(HelixViewport3D viewport)
+        {
+            // The children are walked rather than the state's visuals, because an object added
+            // twice has an older visual that the state no longer knows.
+            foreach (Visual3D child in viewport.Children)
+            {
+                _visualMap.Remove(child);
+            }
+            viewport.Children.Clear();
+
+            var state = _viewportStates.GetOrCreateValue(viewport);
+            state.Visuals.Clear();
+            state.Manipulator = null;
+            state.ManipulatorTarget = null;
         }
 
         /// <summary>
@@ -313,7 +339,7 @@
                 obj.PropertyChanged += (s, e) => UpdateTransform(model3D, obj);
                 // A new type needs a new shape, so the shown visual is replaced; the place tool's
                 // ghost changes type when another block type is picked.
-                obj.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(SceneObject.Type) && _objectMap.TryGetValue(obj, out var shown) && shown == model3D) { RemoveVisual(viewport, obj); AddVisual(viewport, obj); } };
+                obj.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(SceneObject.Type) && _viewportStates.GetOrCreateValue(viewport).Visuals.TryGetValue(obj, out var shown) && shown == model3D) { RemoveVisual(viewport, obj); AddVisual(viewport, obj); } };
             }
 
             if (visual != null)
@@ -321,7 +347,7 @@
                 viewport.Children.Add(visual);
                 // The indexer overwrites, so an object added twice is mapped only to its latest
                 // visual.
-                _objectMap[obj] = visual;
+                _viewportStates.GetOrCreateValue(viewport).Visuals[obj] = visual;
                 _visualMap[visual] = obj;
             }
         }
@@ -332,17 +358,18 @@
         /// </summary>
         private static void RemoveVisual(HelixViewport3D viewport, SceneObject obj)
         {
-            if (_objectMap.TryGetValue(obj, out var visual))
+            var state = _viewportStates.GetOrCreateValue(viewport);
+            if (state.Visuals.TryGetValue(obj, out var visual))
             {
                 viewport.Children.Remove(visual);
-                _objectMap.Remove(obj);
+                state.Visuals.Remove(obj);
                 _visualMap.Remove(visual);
 
-                if (_currentManipulator != null && _currentManipulatorTarget == visual)
-                {
-                    viewport.Children.Remove(_currentManipulator);
-                    _currentManipulator = null;
-                    _currentManipulatorTarget = null;
+                if (state.Manipulator != null && state.ManipulatorTarget == visual)
+                {
+                    viewport.Children.Remove(state.Manipulator);
+                    state.Manipulator = null;
+                    state.ManipulatorTarget = null;
                 }
             }
         }
@@ -369,29 +396,32 @@
             if (d is HelixViewport3D viewport)
             {
                 // The old write-back is detached and the old manipulator removed before any new
-                // one is made, so only one manipulator and one write-back exist at a time; a null
-                // or unmapped selection leaves none.
+                // one is made, so only one manipulator and one write-back exist per viewport; a
+                // null or unmapped selection leaves none.
                 var newObj = e.NewValue as SceneObject;
-
-                if (_dragWriteBack is { } drag)
+                var state = _viewportStates.GetOrCreateValue(viewport);
+
+                if (state.DragWriteBack is { } drag)
                     _transformDescriptor.RemoveValueChanged(drag.Visual, drag.Handler);
-                _dragWriteBack = null;
+                state.DragWriteBack = null;
 
                 // Remove previous manipulator
-                if (_currentManipulator != null)
-                {
-                    viewport.Children.Remove(_currentManipulator);
-                    _currentManipulator = null;
-                    _currentManipulatorTarget = null;
-                }
-
-                // Only a mapped ModelVisual3D gets a manipulator, bound to that visual.
-                if (newObj != null && _objectMap.TryGetValue(newObj, out var visual) && visual is ModelVisual3D model3D)
-                {
-                    _currentManipulator = new CombinedManipulator();
-                    _currentManipulator.Bind(model3D);
-                    viewport.Children.Add(_currentManipulator);
-                    _currentManipulatorTarget = visual;
+                if (state.Manipulator != null)
+                {
+                    viewport.Children.Remove(state.Manipulator);
+                    state.Manipulator = null;
+                    state.ManipulatorTarget = null;
+                }
+
+                // Only a ModelVisual3D mapped in this viewport gets a manipulator, bound to that
+                // visual.
+                if (newObj != null && state.Visuals.TryGetValue(newObj, out var visual) && visual is ModelVisual3D model3D)
+                {
+                    var manipulator = new CombinedManipulator();
+                    manipulator.Bind(model3D);
+                    viewport.Children.Add(manipulator);
+                    state.Manipulator = manipulator;
+                    state.ManipulatorTarget = visual;
                     // A drag changes only the visual's transform; its translation is written back
                     // to the object, or the next rebuild from the object (e.g. on deselection)
                     // would put the object back where it was.
@@ -401,7 +431,7 @@
                     // object. The pair is stored so the next selection change can detach this
                     // handler.
                     _transformDescriptor.AddValueChanged(model3D, writeBack);
-                    _dragWriteBack = (model3D, writeBack);
+                    state.DragWriteBack = (model3D, writeBack);
                 }
             }
         }
